The request parameter names for the web server are only names. Nothing says what values the flag parameters (reindex, reprocess, force, refresh, validate_only and the like) or number_of_results may carry. Handlers therefore have to guess how to treat a missing value, an empty one, "1", "TRUE" with stray spaces, a negative count or plain garbage. One handler may quietly read "yes" as false while another throws.

Next to the names, I want one shared, strict interpretation of these values:
- A missing flag or count falls back predictably.
- Common spellings are accepted.
- Anything else is rejected with an error that names the parameter and the bad value.

Today `DFWebParameters` is a struct of `const string` fields. Each one is the query or form key the web server expects: `Reindex = "reindex"`, `Force = "force"`, `NumberOfResults = "number_of_results"` and so on. The doc comments make clear that many of these are flags, such as "Reindex flag.", "Reprocess flag.", "Update flag" and "Force data finder to process missing files." One is a count: "The number of results per search." The struct says nothing about the values behind those keys. So the edge cases of an absent key, an empty string, surrounding whitespace, different casing, "1"/"0", a negative number or an overflowing number are all left to whoever reads the request. Probably each handler does its own `bool.Parse` or `int.Parse`, or worse, a bare comparison. That is exactly where inconsistent behaviour creeps in.

The struct is the one place every handler already shares for these parameters. So it is the natural home for the rule that interprets their values. I will add two static helpers here and leave every constant untouched. Existing code that only uses the names keeps compiling and keeps getting the same strings. No key changes, so nothing on the wire changes.

For flags, I also need to know which names count as flags at all. Otherwise a call like parsing `FolderPath` as a boolean would be silently accepted. I will keep a private static array of the flag keys at the top of the struct. It holds `CreateFisDataFinder`, `Reindex`, `Reprocess`, `ExcludeSubFolders`, `IncludeDataPlugins`, `IncludeDataPluginIcons`, `Restart`, `Update`, `Force`, `Refresh`, `ValidateOnly`, `RemoveExisting`, `ExcludeIndex` and `PreventCommit`. I leave out `OptimizeCustomProperties` and `Status`, because their comments do not describe them as plain on/off switches. Referencing consts that are declared further down is fine in C#. A static readonly field in a struct is allowed as well. The lookup uses `Array.IndexOf`, which compares strings ordinally. Keys are therefore matched exactly, as the server sends them.

The flag parser treats null, empty and whitespace-only values as false, because an absent switch means "not requested". It trims the value. It accepts "1", "0" and `bool.TrueString`/`bool.FalseString` compared with `StringComparison.OrdinalIgnoreCase`. Anything else throws an `ArgumentException` whose message contains both the raw value and the parameter name. For example, `force` with " TRUE " gives true and `reindex` with "0" gives false. `refresh` with "yes" throws "Invalid value 'yes' for parameter 'refresh'.", where a loose comparison would probably have turned it into false without a word. Passing a non-flag name such as `file_path` throws with the name as the offending argument.

For `NumberOfResults`, a missing or blank value returns the caller-supplied default. Choosing a default count is a handler decision, not something this struct should invent. The value is trimmed and parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators, decimals and anything that overflows `int`. So "25" gives 25, " 10 " gives 10, and null with a default of 50 gives 50. "-3", "1,000" and "99999999999" all throw with the parameter name in the message. I keep zero legal, since some handler may well treat it as "no limit". Rejecting it here would be a policy choice this struct has no grounds for.

I considered a `TryParse`-style pair that returns false instead of throwing. But the point is that a bad value should surface loudly with the parameter named. A handler that wants to soften that can still catch the exception. Both helpers need `System` for `ArgumentException`, `Array` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. So both imports go at the top of the file, and the helpers keep the file's doc-comment style.

A test should pin down several things:
- null, "", "  ", "1", "0", "true", "FALSE" and " True " for a flag key.
- An unknown value such as "yes".
- A non-flag key.
- Every entry in the flag list being accepted, so a future flag constant forgotten in the array shows up.
- For the count: null and blank returning the default, padded digits, zero, a leading minus, a leading plus, a decimal point and an overflowing value, each with the exact exception message.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NationalInstruments.TDM.Processing.Utils.Web
 {
     /// <summary>
@@ -5,6 +8,15 @@
     /// </summary>
     public struct DFWebParameters
     {
+        /// <summary>
+        /// The parameters that carry a boolean flag value.
+        /// </summary>
+        private static readonly string[] FlagParameters =
+        {
+            CreateFisDataFinder, Reindex, Reprocess, ExcludeSubFolders, IncludeDataPlugins,
+            IncludeDataPluginIcons, Restart, Update, Force, Refresh, ValidateOnly,
+            RemoveExisting, ExcludeIndex, PreventCommit
+        };
 
         /// <summary>
         /// The search area identify.
@@ -148,6 +160,25 @@
         public const string NumberOfResults = "number_of_results";
 
         /// <summary>
+        /// Parses a <see cref="NumberOfResults"/> value; a missing value yields <paramref name="defaultValue"/>.
+        /// </summary>
+        public static int ParseNumberOfResults(string value, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid value '{0}' for parameter '{1}'.", value, NumberOfResults), "value");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// File Id.
         /// </summary>
         public const string FileId = "file_id";
@@ -226,5 +257,35 @@
         /// Crawl area swap identifier.
         /// </summary>
         public const string CrawlAreaSwap = "ca_uuid_swap";
+
+        /// <summary>
+        /// Parses the value of a boolean flag parameter such as <see cref="Reindex"/>.
+        /// A missing or empty value means false; "true"/"false" (any case) and "1"/"0" are accepted.
+        /// </summary>
+        public static bool ParseFlag(string name, string value)
+        {
+            if (name == null || Array.IndexOf(FlagParameters, name) < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a flag parameter.", name), "name");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid value '{0}' for parameter '{1}'.", value, name), "value");
+        }
     }
 }
